Stat children are only found when they carry no XML namespace. If the armory document declares a default namespace, every stat on BaseStats comes back null, although the comments promise matching by local name. Stats should be found by local name whatever their namespace.

The constructor fills each of the six properties with `element.Elements("strength")`, `element.Elements("agility")` and so on. Those string arguments turn into XNames with no namespace, so LINQ to XML compares the full expanded name, not just the local part. The comments claim the match is "by exact local name", but that holds only for documents without namespaces. If a default namespace is declared on the document, every child is named `{ns}strength` rather than `strength`, nothing matches, and all six properties stay null. A caller reading `tab.BaseStats.Strength.Base`, as the entity tests do, would then hit a null reference.

One fix the code suggests is to build names from `element.Name.Namespace + "strength"`. That works only while the children share the parent's namespace, and it would stop matching un-namespaced children placed under a namespaced parent, which match today. Filtering `element.Elements()` on `e.Name.LocalName` does what the comments already say, finds everything found today, and also covers namespaced documents. I keep the query-expression style by adding a `where` clause to each of the six lookups, so the deferred `select` and `FirstOrDefault` work as before.

Some things stay exactly as they are. The comparison is still ordinal and case-sensitive, so a `Strength` child is still ignored. Only direct children count. A missing child still leaves its property null. When a local name repeats, even across different namespaces, the first such child in document order wins, and only that one is turned into an object. The caller probably also looks up `baseStats` without a namespace, and that is a separate question outside this class. Both the header comment and the constructor's doc comment need to say that the namespace is ignored.

Take `<baseStats xmlns="x"><strength base="190"/></baseStats>`. Today Strength is null because `Elements("strength")` returns nothing. With the change, Strength is built from that child and `Base` would be "190". For `<baseStats><strength/><armor/></baseStats>` the result is the same before and after. A test should cover the namespaced case, check that a differently-cased name still yields null, and check that the first of two same-named children in different namespaces is the one used.

@@ -1,7 +1,7 @@
 /*
  * Builds six stat sub-objects from one XML element, each from the first direct child element with
- * the matching name. The properties are plain get/set wrappers, so callers can also replace any of
- * them after construction.
+ * the matching local name, whatever its XML namespace. The properties are plain get/set wrappers,
+ * so callers can also replace any of them after construction.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Each lookup matches only direct children, by exact local name. A missing child leaves
+        /// Each lookup matches only direct children, by exact local name; the namespace is ignored,
+        /// so stats under a default namespace are found too. A missing child leaves
         /// that property null. When a name repeats, only the first child becomes an object, because
         /// FirstOrDefault stops the deferred select after one element. For example, an element with
         /// two strength children and no armor child gets Strength built from the first strength
@@ -62,22 +63,28 @@
         /// </summary>
         public BaseStats(XElement element)
         {
-            this.Strength = (from e in element.Elements("strength")
+            this.Strength = (from e in element.Elements()
+                             where e.Name.LocalName == "strength"
                              select new Strength(e)).FirstOrDefault();
 
-            this.Agility = (from e in element.Elements("agility")
+            this.Agility = (from e in element.Elements()
+                            where e.Name.LocalName == "agility"
                             select new Agility(e)).FirstOrDefault();
 
-            this.Stamina = (from e in element.Elements("stamina")
+            this.Stamina = (from e in element.Elements()
+                            where e.Name.LocalName == "stamina"
                             select new Stamina(e)).FirstOrDefault();
 
-            this.Intellect = (from e in element.Elements("intellect")
+            this.Intellect = (from e in element.Elements()
+                              where e.Name.LocalName == "intellect"
                               select new Intellect(e)).FirstOrDefault();
 
-            this.Spirit = (from e in element.Elements("spirit")
+            this.Spirit = (from e in element.Elements()
+                           where e.Name.LocalName == "spirit"
                            select new Spirit(e)).FirstOrDefault();
 
-            this.Armor = (from e in element.Elements("armor")
+            this.Armor = (from e in element.Elements()
+                          where e.Name.LocalName == "armor"
                           select new Armor(e)).FirstOrDefault();
         }
     }
